The two searches that find tutorial targets in a panel, one for section header labels and one for controls with a given documentation id, each spell out for themselves which controls are eligible and how to descend through the tree. The skip rule for missing, disposed or hidden controls is identical today, but nothing keeps the two in step, so a later adjustment to one could leave the tour pointing at controls the other ignores. That rule and the descent should be stated once. Both searches must keep their signatures, results and order exactly as they are.

CollectHeaderLabels and CollectByDocumentationId both do two jobs at once. Each opens with the same test, returning when the control is null, disposed or not visible, and each closes with the same loop over control.Children that calls itself again. Only the middle differs: one decides whether a control is a section header and whether its subtree is worth searching, the other compares DocumentationId. The walk is therefore written twice, and the part that gives each method its meaning sits between two pieces of repeated plumbing.

The results agree today, so this is a maintenance problem and not a wrong answer. The overlay panel calls both methods on the same content, so both have to share one idea of what is visible. If someone refines that idea, say by skipping another state of a control, they have to remember the second copy. Forgetting it gives no compile error, only a tour whose header steps and id steps disagree about what is on screen.

Sharing just the three-part condition as a small predicate would be the lightest fix, but it leaves two recursive loops and still relies on each method remembering to ask. I prefer one private walker, WalkVisible, that owns the guard and the recursion and takes a callback. The callback cannot simply be an action, because the header search must stop at buttons, segmented toggles, selection buttons, expanders and labels. So it returns a bool: true means go on into the children, false means leave that subtree alone. A flat sequence of all visible controls would not do, since it loses the chance to prune.

For headers, the per-control decision moves into AddHeaderLabel, which keeps the existing checks and turns their bare returns into false, with true at the end for any ordinary container. CollectHeaderLabels becomes a single call that passes it along with the result list. The id search is short enough to stay inline as a lambda that always returns true, which is exactly what its comment about a match not stopping the walk describes. Both public signatures stay as they are, so the overlay's calls compile unchanged.

Take a visible panel holding a visible Expander with a HeaderLarge label inside it, followed by a HeaderLarge label reading "Site". At present the Expander branch returns before the loop, so the inner label is never reached and the list ends up with "Site" alone. With the walker, AddHeaderLabel returns true for the panel and false for the Expander, WalkVisible returns without touching the Expander's children, and then the second label is added. The list again holds only "Site".

For the id search, take a visible parent whose DocumentationId is "start.actions.set-up-project" and a visible child carrying the same id in capitals. The current code adds the parent, recurses, and adds the child because the comparison ignores case. The new code calls the callback on the parent before it loops over the children, so the list is still parent, then child. If the child is hidden, both forms stop at the guard and only the parent is added. A null root still adds nothing in either method.

The order inside the walker matters. The guard has to run before the callback, otherwise a hidden label could be collected, and the callback has to run before the loop, otherwise nested matches would come out child first. The price is a small closure and a delegate for each top-level search, where the present code allocates neither. The recursive calls pass the same delegate on, so the cost does not grow with the size of the tree, and I think that is acceptable for a tour overlay.

A test should pin down what the two searches share and where they differ. One tree with a hidden container, holding both a header label and a control with the wanted id, should yield nothing from either method. A second should place a matching id inside an Expander: the id search finds it, while the header search still ignores a label in the same spot. A third should check parent-before-child order for nested matching ids, and that blank HeaderLarge labels stay out.

@@ -161,18 +161,17 @@
     /// whose text is not blank. Buttons, segmented toggles, selection buttons
     /// and expanders are skipped together with their children.
     /// </summary>
-    public static void CollectHeaderLabels(Control control, List<Label> result)
-    {
-        if (control == null || control.IsDisposed || !control.Visible)
-        {
-            return;
-        }
-
+    public static void CollectHeaderLabels(Control control, List<Label> result) =>
+        WalkVisible(control, candidate => AddHeaderLabel(candidate, result));
+
+    // Adds the control if it is a section header. Returns whether its children are searched too.
+    private static bool AddHeaderLabel(Control control, List<Label> result)
+    {
         // These controls carry their own captions. Skipping their subtrees keeps those captions
         // from being taken as section headers.
         if (control is Button or SegmentedToggle or SelectionButton or Expander)
         {
-            return;
+            return false;
         }
 
         if (control is Label label)
@@ -180,13 +179,10 @@
             if (label.Font == LabelFont.HeaderLarge && !string.IsNullOrWhiteSpace(label.Text))
                 result.Add(label);
             // Labels are treated as leaves, so no Label child is searched.
-            return;
-        }
-
-        foreach (var child in control.Children)
-        {
-            CollectHeaderLabels(child, result);
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -195,21 +191,33 @@
     /// </summary>
     public static void CollectByDocumentationId(Control control, string id, List<Control> result)
     {
+        WalkVisible(control, candidate =>
+        {
+            // A match does not stop the walk, so nested controls with the same id are all added,
+            // parent before child.
+            if (string.Equals(candidate.DocumentationId, id, StringComparison.OrdinalIgnoreCase))
+                result.Add(candidate);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Calls visit on each visible control in the tree, parent before child.
+    /// When visit returns false, that control's children are skipped.
+    /// </summary>
+    private static void WalkVisible(Control control, Func<Control, bool> visit)
+    {
         if (control == null || control.IsDisposed || !control.Visible)
         {
             return;
         }
 
-        // A match does not stop the walk, so nested controls with the same id are all added,
-        // parent before child.
-        if (string.Equals(control.DocumentationId, id, StringComparison.OrdinalIgnoreCase))
-        {
-            result.Add(control);
-        }
+        if (!visit(control))
+            return;
 
         foreach (var child in control.Children)
         {
-            CollectByDocumentationId(child, id, result);
+            WalkVisible(child, visit);
         }
     }
 
